Switching startup muting off and back on loses the startup muting time. Choosing None clears the stored time to 0, and choosing a muting mode again leaves it at 0, even though the field kept showing the old value while muting was off. Undoing the switch to None gives the same result. The remembered value can also differ from the time the project actually holds. It is written before the undo entry is recorded and outside the change action. The time a user entered or loaded should come back whenever startup muting is active again, including after undo and redo.

Today startup muting involves three pieces: the OnMutingAtStartup setter, the computed IsOnMutingAtStartupActive flag and MaxStartupMutingTime. The setter's change action enables or disables the Up input and stores the mode. When the mode is None, it also writes 0 into TargetConfig.MaxStartupMutingTime. The MaxStartupMutingTime getter returns the private myBackMaxStartingMutingTime while muting is inactive and TargetConfig's value otherwise. The aim is that the field keeps its value visible while disabled.

This design only handles the way into None. Nothing in the OnMutingAtStartup action writes a time back when the mode becomes active again. Take this sequence: the user enters 45 with ForRelease3, switches to None, then switches back to ForRelease3. Along the way TargetConfig drops to 0 and the remembered copy stays 45. After the last switch, the getter reads TargetConfig again and shows 0. The time field's display range starts at 1, so an active muting mode then carries a time the editor would never accept.

Undo has the same gap. AddToUndoManagerAndCompile receives the old value, the new value and an action that closes over the value. Undoing the switch to None probably runs the same logic with ForRelease3. That restores the mode and the Up input but not the time, so undo leaves 0 behind.

The MaxStartupMutingTime setter has two further problems. It writes myBackMaxStartingMutingTime before calling AddToUndoManagerAndCompile, and it passes MaxStartupMutingTime as the old value. While muting is None, the getter returns the field that was just overwritten, so the recorded old value equals the new one. Also, because that write sits outside the change action, undo of a time change restores TargetConfig but not the local copy. The two copies then drift apart. Finally, if the time is set while muting is None (the field is disabled through EnabledBinding, but code can still set it), TargetConfig gets a non-zero time for a mode that should carry none.

There is also a source of stale values. The field starts at 30, and the constructor assigns 30 through the setter. Once a project is loaded, TargetConfig probably holds whatever time was saved, say 60, while the local copy still says 30. Switching to None then shows 30 instead of 60. That still has to be checked against how the base class loads configurations, but nothing here ever reads the saved time back into the local copy.

I want one place that aligns the two copies for whatever mode TargetConfig currently holds. I'll add a private method that the OnMutingAtStartup action calls right after storing the mode. Its first step treats any non-zero time in TargetConfig as the newest one and copies it into the remembered field. That covers loaded projects and switches between two active muting types. Then, if muting is active and TargetConfig holds 0, it writes the remembered time back. If muting is None, it clears TargetConfig to 0 as before. Since this runs inside the change action, every undo or redo of a mode switch goes through it as well.

The MaxStartupMutingTime setter becomes a plain change action. The getter is read for the old value before anything changes, so undo records what the field really showed. The action then writes the remembered copy and writes TargetConfig only while muting is active, and raises the same notification as before. Setting the time while None now only updates the remembered value, and TargetConfig keeps its 0.

One alternative is to stop clearing TargetConfig on None and just ignore the time there, which would make the remembered copy unnecessary. I reject it because the existing comment states the rule that a mode without startup muting carries no muting time. That rule probably affects the compiled output and the project CRC, and I do not want to change what gets saved. Another option is to let the undo manager record the time as a second property change when the mode switches. That would split one user action into two undo steps, and it depends on undo internals I cannot rely on. Recomputing the state from TargetConfig inside the action is independent of how undo replays changes.

Notifications need one addition. The getter changes its source when the mode changes, so the OnMutingAtStartup action should raise OnPropertyChanged for MaxStartupMutingTime next to the existing one for IsOnMutingAtStartupActive. That way a bound field redraws when TargetConfig receives the restored time.

The constructor keeps its order. The literal 30 moves into a constant that both the field initializer and the constructor use, so the two defaults cannot diverge. Setting ForRelease3 now gives TargetConfig the remembered 30 if it held no time yet. The following MaxStartupMutingTime assignment writes the same 30 through the setter, which either confirms it or is a no-op. The Up input, Release inputs and restart ports come out as before. I'll update the constructor comment to match, along with the header, the flag's summary and the field's summary.

Worked examples under the new lines: enter 45 with ForRelease3, switch to None, and TargetConfig holds 0 while the field shows 45. Switch back to ForRelease3, and TargetConfig holds 45 and the field shows 45; today it shows 0. For undo, switch from ForRelease3 with 45 to None and undo. The action runs with ForRelease3, finds 0 in TargetConfig and restores 45, where the current code keeps 0. For a loaded project holding 60, switching to None now shows 60, because the helper copies the saved time before clearing it. Today it shows 30.

One edge case: a saved project that already has an active mode with time 0. Such a project leaves the editor unchanged until the mode is touched. The next mode switch then fills in the remembered time, which is still at least 1 because of the display minimum. Switching between two active modes with a non-zero time only re-syncs the remembered copy and leaves TargetConfig unchanged.

Tests should cover four things. First, the round trip: 45, then None, then ForRelease3 must yield 45 in both TargetConfig and the getter. Second, undo of the switch to None must restore 45 in TargetConfig. Third, setting the time while None must leave TargetConfig at 0, and the value must appear once muting is active again. Fourth, a freshly built view model must still hold 30, ForRelease3 and an enabled Up input.

@@ -6,6 +6,8 @@
  * by index, updates TargetConfig and raises property and project-CRC notifications. Startup muting
  * links three members: OnMutingAtStartup drives the Up input and IsOnMutingAtStartupActive, and
  * that flag decides whether MaxStartupMutingTime shows TargetConfig's value or a locally kept one.
+ * The locally kept time is the one TargetConfig gets back when startup muting is switched on again,
+ * so turning muting off and on, or undoing that, never leaves an active mode with time 0.
  */
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ProjectConfiguration.Target.FunctionBlock;
@@ -25,6 +27,12 @@
         private const int RestartIndex = 6;
         private const int RestartRequiredIndex = 1;
         private const int UpIndex = 5;
+
+        /// <summary>
+        /// Startup muting time in seconds that the constructor assigns and that is remembered until
+        /// another time is entered or found in TargetConfig.
+        /// </summary>
+        private const ushort DefaultMaxStartupMutingTime = 30;
 
 	    public PressSingleStrokeViewModel()
 	    {
@@ -44,11 +52,12 @@
 			// Immediately activate optional configs
 			UseRelease2 = true;
 		    UseRelease3 = true;
-		    // ForRelease3 is not None, so this enables the Up input and makes startup muting
-		    // active. The MaxStartupMutingTime getter therefore reads TargetConfig when the 30
-		    // below is assigned.
+		    // ForRelease3 is not None, so this enables the Up input, makes startup muting active
+		    // and, if TargetConfig holds no time yet, hands it the remembered default. The
+		    // MaxStartupMutingTime getter therefore reads TargetConfig when the default below is
+		    // assigned, and both copies agree from the start.
 		    OnMutingAtStartup = PressSingleStrokeConfig.OnMutingAtStartupTypes.ForRelease3;
-			MaxStartupMutingTime = 30;
+			MaxStartupMutingTime = DefaultMaxStartupMutingTime;
 			RestartInterlock = PressSingleStrokeConfig.RestartInterlockModes.Always;
 
 			OnNumberOfIOsChanged();
@@ -78,18 +87,19 @@
 
         /// <summary>
         /// This flag is computed from OnMutingAtStartup and has no setter, so the OnMutingAtStartup
-        /// change action raises its notification explicitly. MaxStartupMutingTime uses it both as
-        /// its EnabledBinding and in its getter.
+        /// change action raises its notification explicitly. MaxStartupMutingTime uses it as its
+        /// EnabledBinding, in its getter and in its change action.
         /// </summary>
         [UsedImplicitly]
         public bool IsOnMutingAtStartupActive => OnMutingAtStartup != PressSingleStrokeConfig.OnMutingAtStartupTypes.None;
 
         /// <summary>
-        /// Holds the last value entered for MaxStartupMutingTime, starting at 30 like the
-        /// constructor default. It lets the field keep showing that value while startup muting is
-        /// None and TargetConfig holds 0.
-        /// </summary>
-        private ushort myBackMaxStartingMutingTime = 30;
+        /// Holds the last startup muting time that was entered or found in TargetConfig, starting
+        /// at the constructor default. While startup muting is None, TargetConfig holds 0 and the
+        /// field shows this value; when muting becomes active again TargetConfig gets it back.
+        /// It is only written inside change actions, so undo and redo keep it in step.
+        /// </summary>
+        private ushort myBackMaxStartingMutingTime = DefaultMaxStartupMutingTime;
 
 	    [DisplayCategory(DisplayCategoryAttribute.Categories.Category1, 0)]
 	    [DisplayType(DisplayTypes.TimeDisplay, 5, 1d, 7200d, 1d, "s", "", true, false, null, EnabledBinding = nameof(IsOnMutingAtStartupActive))]
@@ -98,7 +108,8 @@
             get
             {
                 // Example: after entering 45 and then switching startup muting to None,
-                // TargetConfig drops to 0, but this branch still returns 45.
+                // TargetConfig drops to 0, but this branch still returns 45. Switching back to an
+                // active mode hands the 45 to TargetConfig again, so the field keeps showing it.
                 if (!IsOnMutingAtStartupActive)
                 {
                     return myBackMaxStartingMutingTime;
@@ -108,16 +119,24 @@
             }
             set
             {
-                // The local copy is written directly rather than inside the change action. The
-                // getter falls back to it whenever startup muting is None.
-                myBackMaxStartingMutingTime = value;
-
+                // The old value is read before anything changes, so the undo entry records what
+                // the field really showed. The local copy is written inside the change action,
+                // which keeps it in step with TargetConfig when the change is undone or redone.
                 AddToUndoManagerAndCompile(nameof(MaxStartupMutingTime),
                                            MaxStartupMutingTime,
                                            value,
                                            () =>
                                            {
-                                               TargetConfig.MaxStartupMutingTime = value;
+                                               myBackMaxStartingMutingTime = value;
+
+                                               // While startup muting is None, TargetConfig keeps 0
+                                               // and only the remembered time changes; it reaches
+                                               // TargetConfig once a muting mode is chosen.
+                                               if (IsOnMutingAtStartupActive)
+                                               {
+                                                   TargetConfig.MaxStartupMutingTime = value;
+                                               }
+
                                                OnPropertyAndProjectCrcChanged(nameof(MaxStartupMutingTime));
                                            });
             }
@@ -142,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Choosing None clears TargetConfig's startup muting time and keeps it only locally;
+        /// choosing any other mode enables the Up input and gives TargetConfig the remembered time
+        /// back if it holds none.
+        /// </summary>
         [DisplayCategory(DisplayCategoryAttribute.Categories.Category1, 0)]
 	    [DisplayType(DisplayTypes.ComboBox, 4, "", "", true, null)]
         public PressSingleStrokeConfig.OnMutingAtStartupTypes OnMutingAtStartup
@@ -162,14 +186,15 @@
 
                                                TargetConfig.OnMutingAtStartup = value;
 
-											   // without startup muting the maximum startup muting time is reset to 0
-											   if (value == PressSingleStrokeConfig.OnMutingAtStartupTypes.None)
-                                               {
-                                                   // Clearing TargetConfig means a mode without startup
-                                                   // muting carries no muting time. The editor
-                                                   // meanwhile shows the local copy through the getter.
-                                                   TargetConfig.MaxStartupMutingTime = 0;
-                                               }
+                                               // Clears the time for None and hands the remembered
+                                               // time back for an active mode. This also runs when
+                                               // a switch is undone or redone, so the time follows
+                                               // the mode either way.
+                                               SyncStartupMutingTime();
+
+                                               // The getter switches between TargetConfig and the
+                                               // remembered time, so the field is refreshed too.
+                                               OnPropertyChanged(nameof(MaxStartupMutingTime));
 
 											   OnNumberOfIOsChanged();
 
@@ -280,5 +305,43 @@
 	    }
 
 		#endregion
+
+		#region Startup muting
+
+        /// <summary>
+        /// Brings TargetConfig.MaxStartupMutingTime and the remembered time into line for the
+        /// startup muting mode that TargetConfig now holds. A non-zero time in TargetConfig, for
+        /// example one loaded with the project, becomes the remembered time. An active mode whose
+        /// time was cleared gets the remembered time back, and None clears the time to 0.
+        /// </summary>
+        private void SyncStartupMutingTime()
+        {
+            var storedTime = TargetConfig.MaxStartupMutingTime;
+
+            // TargetConfig's own time is the newest one whenever it holds any, so it replaces
+            // the remembered time before a switch to None clears it.
+            if (storedTime != 0)
+            {
+                myBackMaxStartingMutingTime = storedTime;
+            }
+
+            if (IsOnMutingAtStartupActive)
+            {
+                // Coming back from None: TargetConfig was cleared, so it gets the remembered time
+                // instead of keeping 0 in an active mode.
+                if (storedTime == 0)
+                {
+                    TargetConfig.MaxStartupMutingTime = myBackMaxStartingMutingTime;
+                }
+            }
+            else
+            {
+                // without startup muting the maximum startup muting time is reset to 0; the editor
+                // meanwhile shows the remembered time through the getter.
+                TargetConfig.MaxStartupMutingTime = 0;
+            }
+        }
+
+		#endregion
 	}
 }
